Once a layout is loaded, either the fixed profile from the start button or one of the six entries in the preset list, nothing on screen says which one is open. The preset list keeps showing whatever was last picked, and the start-button profile shows no name at all. It is easy to lose track of which layout is being edited.

The window title should show the name of the layout file last loaded, without folder or extension, and replace it on each new load rather than add to it. If a load fails or nothing is selected, the title should stay as it is.

Today there are two ways to load a layout. button3_Click sets Profile to "SavedFiles/P_Three.bin" and calls Load(Profile) and then LoadSet(). Preset_Click goes through a chain of index checks, 0 to 5. Each check calls Load with one fixed path and then LoadSet. After either one, the form looks the same whichever file was read. The only hint is the preset list's own selection, and the start button does not give even that. The weakness is plain: the editor never shows which layout the user is editing.

The window title is the obvious place for it. It is always on screen, it is a standard property of the form, and it needs no new control on the designer side. I want the title to keep the form's original text and put the layout name after a separator. Picking "Hood" should give the original title, then " - Hood". A later pick of "Whitmore" should replace that with " - Whitmore", not give " - Hood - Whitmore". So I keep the original title the first time a layout is shown and always build the new title from that kept value, never from the current Text.

For the name, Path.GetFileNameWithoutExtension on the same path string that went to Load is enough. "SavedFiles/Dara.bin" gives "Dara" and "SavedFiles/P_Three.bin" gives "P_Three". This means one helper that takes the path, plus the System.IO import. I use the path rather than a separate hand-written label so the title can never disagree with the file that was read. Path is probably not shadowed by anything in the VELLELIX namespace, but that still has to be checked when it builds.

I thought about turning the six-branch chain in Preset_Click into a table of file names indexed by SelectedIndex. That would cut the repetition. It is also a rewrite of working code the feature does not need, so I leave the chain alone. In each branch I add one call after LoadSet, and before the return in the five branches that have one. The order in every branch stays Load, then LoadSet, then the title, as the header comment promises. Because the call comes last, a Load or LoadSet that throws leaves the title on the previous layout instead of naming a file that never loaded. In button3_Click I pass Profile, the same variable already given to Load.

The rest keeps its behaviour. modSave is still set to true before any index is checked, and I do not change that even though it looks odd for index -1. That belongs to a different task, and other code probably relies on the flag as it is. For an index outside 0 to 5, such as -1 with nothing selected, no branch runs, so the title is not touched. I update the comment there to say so. The About handler stays as it is. The new field that holds the original title is private, and adding it does not disturb the test helper that reads private fields by name, because that helper only looks up the names it asks for.

One subtle case is the first capture. The kept title is null until the first layout is shown, and then it takes whatever Text is at that moment. If something else changes the title later, the next load still goes back to the first captured value. For a title that only this code sets, that is the behaviour I want.

A test should build a Form1, set Preset.SelectedIndex to 3, and raise Preset_Click. It should then check that Text ends with " - Hood". Next it should set the index to 1, raise it again, and check that Text ends with " - Whitmore" and no longer contains "Hood". It should also check that index -1 leaves Text as it was while modSave still becomes true. Those tests need the preset files to exist, or they need a Load that can run without them.

Finally, I extend the header comment so it says that every load path now also names the loaded file in the window title. That keeps the file's description true.

@@ -1,9 +1,11 @@
 /*
  * Handles three Form1 events: a button that shows the editor controls, hides the three start
  * buttons and loads a fixed profile, a preset list that loads one of six stored layouts, and the
- * About menu item. Every load path calls Load with a file path and then LoadSet, in that order.
+ * About menu item. Every load path calls Load with a file path and then LoadSet, in that order,
+ * and then shows the loaded file's name in the window title.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using VELLELIX;
 
@@ -38,6 +40,7 @@
 
             Load(Profile);
             LoadSet();
+            ShowLoadedLayout(Profile);
         }
 
         private void Preset_Click(object sender, EventArgs e)
@@ -46,29 +49,33 @@
             // below runs.
             modSave = true;
             // Indexes 0 to 5 each pick one file, and any other index, such as -1 with nothing
-            // selected, loads nothing.
+            // selected, loads nothing and leaves the window title unchanged.
             if (Preset.SelectedIndex == 0)
             {
                 Load("SavedFiles/Default.bin");
                 LoadSet();
+                ShowLoadedLayout("SavedFiles/Default.bin");
                 return;
             }
             if (Preset.SelectedIndex == 1)
             {
                 Load("SavedFiles/Whitmore.bin");
                 LoadSet();
+                ShowLoadedLayout("SavedFiles/Whitmore.bin");
                 return;
             }
             if (Preset.SelectedIndex == 2)
             {
                 Load("SavedFiles/Small.bin");
                 LoadSet();
+                ShowLoadedLayout("SavedFiles/Small.bin");
                 return;
             }
             if (Preset.SelectedIndex == 3)
             {
                 Load("SavedFiles/Hood.bin");
                 LoadSet();
+                ShowLoadedLayout("SavedFiles/Hood.bin");
                 return;
             }
 
@@ -76,12 +83,14 @@
             {
                 Load("SavedFiles/Joker.bin");
                 LoadSet();
+                ShowLoadedLayout("SavedFiles/Joker.bin");
                 return;
             }
             if (Preset.SelectedIndex == 5)
             {
                 Load("SavedFiles/Dara.bin");
                 LoadSet();
+                ShowLoadedLayout("SavedFiles/Dara.bin");
             }
         }
 
@@ -89,5 +98,18 @@
         {
             MessageBox.Show("Created by: Alex Morgan\nemail: alex.morgan@mail.example", "About", MessageBoxButtons.OK);
         }
+
+        // Title the form had before any layout was shown; each loaded layout name replaces the
+        // previous one after it instead of being appended again.
+        private string layoutTitleBase;
+
+        private void ShowLoadedLayout(string path)
+        {
+            if (layoutTitleBase == null)
+            {
+                layoutTitleBase = Text;
+            }
+            Text = layoutTitleBase + " - " + Path.GetFileNameWithoutExtension(path);
+        }
     }
 }
